A tour division holds the rules for its ranking: how many stops count, an optional split by rating, a threshold, and a second limit for stops below it. It only hands out the raw numbers, and the accessors beside them never say whether the split is on. Every screen that wants to show which results count must work the rules out itself. The division should answer this: given a participant's stop results, say which count in each rating group and what points they add up to. Existing accessors and saved data stay as they are.

The division carries four settings that together make one rule: `__nbStopsToCount`, `__isRatingSplit`, `__ratingThreshold` and `__nbStopsToCountBelowThresh`. The field comments explain the rule in pieces. Each rating group is ranked separately, the second limit is for stops with a rating below the threshold, and -1 means all. Nothing around these fields or their accessors puts the pieces together, so the rule exists only as comments on protected fields.

The accessors make this awkward for anyone outside. `getNbStopsToCount`, `getRatingThreshold` and `getNbStopsToCountBelowThreshold` each return a bare integer, and beside them there is no accessor for the split flag. A caller that reads the threshold and the lower limit cannot tell from those two whether they apply at all. `BSTourRankingController` takes only `getNbStopsToCount` for its count, and `BSListItem_tourDivisionInfo` reads the same number, so for a split division they probably work from half of the rule.

An example shows the difference. Take a limit of 2, a threshold of 50, a limit of 1 below it and the split on. A participant has ratings 80, 90, 85, 40 and 30 at stops 0 to 4, with 100, 50, 70, 60 and 90 points. With the present accessors a caller gets 2, 50 and 1 and has to do the rest. One that applies only the first number takes the two best results overall, 100 and 90, and arrives at 190. That mixes a low-rated stop into a group it does not belong to.

With the new code the same results go to `getRankingPoints` once per group. The upper group holds 100, 50 and 70, keeps 100 and 70, and gives 170. The lower group holds 60 and 90, keeps 90, and gives 90. `getCountedResults` without a group returns the three kept results at stops 0, 2 and 4. If the split is off, all five results fall in the first group, the two best are kept, the total is 190, and the lower group is empty and gives 0.

I put this in the division because the division owns all four settings. Simply exposing the flag would be smaller, but each screen would still have to decide which side of the threshold is inclusive, what -1 does and whether the lower limit matters without a split. Those decisions belong in one place. I do expose the flag as well, because a screen that shows the rules needs to know whether to show the threshold.

The input is the next choice. I could try to take results from the stops the division already holds, but the points are per participant, and I would need to check what `BSTourDivisionStop` offers before leaning on it. A small nested `StopResult` with a stop index, a rating and points is enough for the rule and keeps the method independent of where the results come from. I prefer it to two parallel lists of ratings and points, which could differ in length and would need a policy for that.

The boundary has to be exact. The existing comment says the second limit is for stops with a rating below the threshold, so I use a strict comparison: a rating of 49 with a threshold of 50 is in the lower group, and a rating of 50 is in the upper one. `isBelowRatingThreshold` also returns false for every rating when the split is off, which makes the no-split case fall out without a separate branch. The field comments should state both facts, since today they leave the equal case to be inferred.

The limit needs care at its ends. The documented value for all is -1, and I treat any negative number that way, because a negative count has no other sensible meaning and would otherwise make the list removal throw. A limit equal to or larger than the group keeps the whole group. A limit of 0 keeps nothing. I keep zero literal instead of reading it as unset, because the comments give only -1 a special meaning. Whether some stored divisions carry 0 where -1 was meant still has to be checked, and guessing here would hide it.

Equal points need a rule too. `List.Sort` is not stable, so with two results of 70 competing for the last place the one kept could depend on the sort's internals. The total would be the same, but a screen that marks the counted stops could mark a different one. I break the tie by stop index, so the earlier stop stays. After the selection the list goes back to stop index order, which is the natural order for display. This assumes one result per stop index for a participant, which I think holds for a tour.

I keep the groups separate in the totals. The comment on the flag says each group is ranked separately, so one combined sum would suggest a ranking that the settings do not describe. `getRankingPoints` therefore asks which group is wanted. The combined form of `getCountedResults` exists only for marking stops in a list, where both groups appear together. It can hold more entries than either limit alone, and its comment says so.

The caller's list must not be changed by asking a question about it. `FindAll` builds a new list, so the sorting and trimming work on a copy and the results passed in keep their order. The fields of `StopResult` are read-only for a similar reason: the same objects come back in the answer. Points are a float so that fractional points fit, and the rating is an int to match `__ratingThreshold`.

Nothing existing has to move. The three integer accessors keep their names, bodies and results, so a test that expects 3 from `getNbStopsToCount` still gets 3. I only add comments to them that say when each number applies. Nothing here touches what is stored, because the calculation only reads the fields. Moving the ranking screen over to the new methods is a later step of its own, and it should first be confirmed that the ranking rule used elsewhere, if points are also totalled there, treats the threshold the same way.

A test should pin down the example above with the split on and off, expecting 170 and 90 in one case and 190 and 0 in the other. It should add a rating exactly at the threshold, a limit of -1, a limit of 0, a limit larger than the group, and two equal scores competing for the last place with the later stop listed first. It is also worth asserting that the list passed in is unchanged afterwards and that the returned results come in stop index order.

@@ -4,6 +4,8 @@
  * from an organization division template. A template is round-tripped through JSON and then given
  * a fresh id and its tour id. The stops arrive under "events" and are sorted by stop index.
  * Progress is read from the inherited sub-status.
+ * It also applies its own ranking rules: given the stop results of one participant, it tells which
+ * of them count in each rating group and how many points they add up to.
  */
 using System.Collections.Generic;
 
@@ -13,11 +15,30 @@
 {
     public const string OBJECT_TYPE = "TourDivision";
 
+    /// <summary>
+    /// The result of one participant at one stop: the rating of the stop and the points scored.
+    /// </summary>
+    public class StopResult
+    {
+        public readonly int stopIndex;
+        public readonly int rating;
+        public readonly float points;
+
+        public StopResult(int _stopIndex, int _rating, float _points)
+        {
+            stopIndex = _stopIndex;
+            rating = _rating;
+            points = _points;
+        }
+    }
+
     protected string __tourId;
     protected int __nbStops;
     protected int __nbStopsToCount; // nb of stops to count in rank every time (-1 = all)
+    // With a rating split, __nbStopsToCount is the limit of the upper group only. Without one, it
+    // applies to all stops, and the threshold and the limit below it are ignored.
     protected bool __isRatingSplit; // each rating group is ranked separately
-    protected int __ratingThreshold; // threshold rating to rank stops separately
+    protected int __ratingThreshold; // threshold rating to rank stops separately (a rating equal to it is in the upper group)
     protected int __nbStopsToCountBelowThresh; // nb of stops to count for stops with rating below threshold (-1 = all)
 
     protected List<BSTourDivisionStop> __stops = new List<BSTourDivisionStop>();
@@ -123,15 +144,79 @@
     }
 
     // --------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the results that count in the ranking, in stop index order. Each rating group keeps
+    /// its own best results, so limits of 3 and 1 can give up to 4 results.
+    /// </summary>
+    public List<StopResult> getCountedResults(List<StopResult> _results)
+    {
+        List<StopResult> counted = getCountedResults(_results, false);
+        counted.AddRange(getCountedResults(_results, true));
+        counted.Sort((a, b) => a.stopIndex.CompareTo(b.stopIndex));
+        return counted;
+    }
+
+    /// <summary>
+    /// Same for a single rating group. Without a rating split every result is in the upper group
+    /// and the group below the threshold is empty. The given list is left unchanged.
+    /// </summary>
+    public List<StopResult> getCountedResults(List<StopResult> _results, bool _belowThreshold)
+    {
+        List<StopResult> counted = _results.FindAll(r => isBelowRatingThreshold(r.rating) == _belowThreshold);
+        int nbToCount = _belowThreshold ? __nbStopsToCountBelowThresh : __nbStopsToCount;
+
+        // A negative limit (-1 = all) keeps the whole group.
+        if (nbToCount >= 0 && nbToCount < counted.Count)
+        {
+            // Best points first. On equal points the earlier stop is kept.
+            counted.Sort((a, b) =>
+            {
+                int byPoints = b.points.CompareTo(a.points);
+                return byPoints != 0 ? byPoints : a.stopIndex.CompareTo(b.stopIndex);
+            });
+            counted.RemoveRange(nbToCount, counted.Count - nbToCount);
+        }
+
+        counted.Sort((a, b) => a.stopIndex.CompareTo(b.stopIndex));
+        return counted;
+    }
+
+    /// <summary>
+    /// Sum of the points that count in one rating group. The groups are ranked separately, so
+    /// there is no total over both.
+    /// </summary>
+    public float getRankingPoints(List<StopResult> _results, bool _belowThreshold)
+    {
+        float total = 0;
+        foreach (StopResult result in getCountedResults(_results, _belowThreshold))
+        {
+            total += result.points;
+        }
+        return total;
+    }
+
+    // --------------------------------------------------------------------------------------------------
     public string getTourId() { return __tourId; }
     public int getNbStops() { return __nbStops; }
     public int getNbStopsDone() { return getSubStatus(); }
+    /// <summary>
+    /// Limit for all stops, or only for those at or above the threshold when there is a rating
+    /// split (-1 = all).
+    /// </summary>
     public int getNbStopsToCount() { return __nbStopsToCount; }
     /// <summary>
     /// Pending means every stop is done but the division is not finished yet: 5 stops with a
     /// sub-status of 5 and not finished gives true.
     /// </summary>
     public bool isPendingValidation() { return !isFinished() && getNbStopsDone() == getNbStops(); }
+    /// <summary>
+    /// When false, the rating threshold and the limit below it do not apply.
+    /// </summary>
+    public bool isRatingSplit() { return __isRatingSplit; }
+    /// <summary>
+    /// Whether a stop with this rating is in the lower group. Always false without a rating split.
+    /// </summary>
+    public bool isBelowRatingThreshold(int _rating) { return __isRatingSplit && _rating < __ratingThreshold; }
     public int getRatingThreshold() { return __ratingThreshold; }
     public int getNbStopsToCountBelowThreshold() { return __nbStopsToCountBelowThresh; }
 
